The three ways a module's repair can end (CompleteRepair, FinishRepair and ScriptErrorRevert) each carry their own copy of the same closing sequence: tell the ship, refresh the panel, refresh the breakdown material on both models. A later adjustment to one can easily miss the others. Keep that sequence in one place, with every ending behaving exactly as it does today, including the order of the calls.

Each of the three repair endings sets repairInProgress, damaged and lifePercentage, then runs an identical tail. That tail calls VarG.skidbladnir.OnRepairModuleComplete, then SkidPanelManager.UpdatePanel, then UpdateBreakdownModulesMat through SkidControl3D, and finally the same material call through SkidbladnirVmap when an instance exists. Nothing in the tail depends on which ending is running, since it only passes this along. So the same knowledge sits in three places, and a new display to refresh or a changed order has to be repeated by hand in each of them.

What does differ is the state written just before the tail. CompleteRepair leaves repairInProgress false, damaged false and lifePercentage 100. FinishRepair leaves repairInProgress true, damaged false and 1416. ScriptErrorRevert leaves repairInProgress false, damaged true and 1590. I could fold everything into one method taking those three values as parameters, but the calls would then be a row of bare booleans and a number, harder to read than the assignments are now. I prefer to leave the assignments where they are and share only the part that really is the same, in a private parameterless method, NotifyRepairEnded, placed right after CompleteRepair.

The order matters and has to survive. The panel code reads damaged, repairInProgress and lifePercentage from the linked module, so all three must be set before UpdatePanel runs; calling the shared method as the last statement of each ending guarantees that. Inside it, the ship still hears first, then the panel, then the SkidControl3D model, then the Vmap model. The remark about silent direct completions belongs with the ship notification, so it moves into the shared method, reworded to cover endings in general. SkidControl3D.instance stays unguarded, as it is in all three tails now, while the Vmap keeps its implicit bool test. Adding a guard to the former would be a change of behaviour and is not part of this.

Take a damaged, queued module at lifePercentage 99.5 that goes through CompleteRepair with no Vmap instance. Today it ends at 100 with both flags false, after one ship notification, one panel update and one material refresh. With the shared method it ends with the same values after the same three calls. If the same module goes through ScriptErrorRevert while a Vmap exists, it ends at 1590, still damaged and no longer queued, with one notification, one panel update and two material refreshes, both before and after.

A test should pin down the three flag and percentage combinations, together with the call order for each ending, once with a Vmap instance and once without. It should also check that the ship is notified exactly once per ending, because a leftover copy of the tail beside the shared call would notify it twice. The new method is private and the existing signatures stay as they are, so no caller and no derived class such as SkidPropulsors or SkidSonar needs to change.

@@ -306,13 +306,7 @@
             repairInProgress = true;
             damaged = false;
             lifePercentage = 1416;
-            VarG.skidbladnir.OnRepairModuleComplete();
-            SkidPanelManager.UpdatePanel(this);
-            SkidControl3D.instance.modelManager.UpdateBreakdownModulesMat(this);
-            if (SkidbladnirVmap.instance)
-            {
-                SkidbladnirVmap.instance.modelManager.UpdateBreakdownModulesMat(this);
-            }
+            NotifyRepairEnded();
         }
 
         /// <summary>
@@ -786,13 +780,7 @@
             repairInProgress = false;
             damaged = true;
             lifePercentage = 1590;
-            VarG.skidbladnir.OnRepairModuleComplete();
-            SkidPanelManager.UpdatePanel(this);
-            SkidControl3D.instance.modelManager.UpdateBreakdownModulesMat(this);
-            if (SkidbladnirVmap.instance)
-            {
-                SkidbladnirVmap.instance.modelManager.UpdateBreakdownModulesMat(this);
-            }
+            NotifyRepairEnded();
         }
 
         public string GetDmgDescription()
@@ -997,7 +985,17 @@
             repairInProgress = false;
             damaged = false;
             lifePercentage = 100;
-            // Also reached by silent direct completions, not only by the ones that show a message.
+            NotifyRepairEnded();
+        }
+
+        /// <summary>
+        /// Shared last step of CompleteRepair, FinishRepair and ScriptErrorRevert. The caller sets
+        /// repairInProgress, damaged and lifePercentage first, because the panel reads them while
+        /// it refreshes. The ship is notified before the panel and both models.
+        /// </summary>
+        private void NotifyRepairEnded()
+        {
+            // Also reached by silent direct endings, not only by the ones that show a message.
             VarG.skidbladnir.OnRepairModuleComplete();
             SkidPanelManager.UpdatePanel(this);
             // Update 3D model
